Callers that need to create, update or delete several region presence records at once have to call the single-record methods in a loop. Each record is validated and written before the next one is even checked. If a later record fails validation, the earlier ones are already in the store, and the caller is left with a half-applied set of changes.

We want batch create, update and delete on the validating front. Every record in a batch should be validated before anything is written, so a rejected record leaves the whole batch untouched. A batch that contains the same record twice or has a null entry should be refused outright.

Right now the class offers one operation per record. Create, Update and Delete each log a trace entry built from regionPresence.Id, run the matching RegionPresenceValidator assertion, and then pass the record to _connector.RegionPresences. Within one call that order is correct: a failed assertion throws before the connector sees the record. The problem appears when the unit of work is larger than one record.

Take a caller with three new presences A, B and C where B breaks a rule. Today it writes a loop over Create. A is traced, asserted and written. B is traced and its assertion throws. C is never reached. The store now holds A but not B or C, and the caller has to undo A itself. The validation is in place, but it only guards each record at the moment that record is written.

I want a batch method per modifier: CreateRange, UpdateRange and DeleteRange. Each one runs in two phases. The first phase asserts every record. The second phase writes every record. With the same A, B, C input, the first phase asserts A, then throws on B, and the second phase never runs, so nothing reaches the connector. If all three pass, they are written in the order given. I keep the existing single-record methods exactly as they are. Their trace text, order of operations and exceptions stay the same, and the validator's own logger is untouched.

I also considered pushing the batch into the connector or into the validator, or overloading Create with an IEnumerable parameter. The connector and validator belong elsewhere and probably serve other histories, so changing them is out of scope here. An overload named Create would make a call with a null literal ambiguous for existing callers. Separate Range names avoid both problems and keep the feature inside this class's job of validating before writing.

Checking every record up front has one subtlety. The assertions probably check each record against the store as it stands before the batch. Two entries in one create batch with the same Id could therefore both pass, because neither exists yet, and the second write would collide only after the first had landed. Deleting or updating the same id twice in one batch is equally muddled. So before any assertion runs, a private ToBatch helper copies the sequence into a list and rejects repeated ids with an ArgumentException. It uses a HashSet<Guid> because the Id is probably the same Guid that Get takes. For example, CreateRange over [A, A] throws with the message "RegionPresenceId='…' appears more than once in the batch." using A's id. That happens before the trace, before any assertion and before any write.

Copying into a list also means a lazily built sequence is enumerated only once, so both phases see the same records. A null sequence throws ArgumentNullException for regionPresences. A null entry throws an ArgumentException that names its position, for example "Batch entry 1 is null." for a null second element. I prefer this to the NullReferenceException the single methods produce when the trace reads .Id. An empty sequence is allowed: it traces an empty id list, asserts nothing and writes nothing.

For the trace, each batch call logs once, after the shape checks, with all ids joined by commas under RegionPresenceIds. The single methods use RegionPresenceId. I build the joined string with a plain array and string.Join so no new import is needed. Because a batch can now throw on its shape before logging, the class header comment claiming every call first logs a trace entry is no longer true. I reword it to cover single-record calls, and I describe the batch behaviour there as well.

This guarantee is about validation, not transactions. If the connector itself throws partway through the write phase, the records written before that point stay written. The change doesn't and can't offer rollback through this interface. I say only that a rejected record leaves the batch unwritten, which is what the two-phase loop actually ensures.

The new methods are public on the class but not part of IRegionPresenceHistory, since that interface is defined elsewhere and other code relies on it. ValidationConnector builds this history from the vanilla connector. Code in the same assembly that holds the concrete type can use the batch calls today. Exposing them through the interface is a separate step.

Tests should cover several cases. One batch where the middle record fails its assertion should leave the connector with no Create calls. One with every record valid should produce writes in input order. A repeated id should throw before any assertion. A null entry should report its index. An empty batch should produce no connector calls. The same scenarios should be checked for UpdateRange and DeleteRange so each uses its own assertion method.

@@ -1,8 +1,11 @@
 /*
  * Front for the connector's region presence records. Reads, including filtered reads that take an
  * argument dictionary, pass straight through. Create, update and delete each run the matching
- * RegionPresenceValidator assertion before the connector call. Every call first logs a trace entry
- * carrying the relevant id.
+ * RegionPresenceValidator assertion before the connector call. Every single-record call first logs a
+ * trace entry carrying the relevant id.
+ * The Range variants take a sequence of records, reject null entries and repeated ids, trace all ids
+ * once, assert every record and only then write them in the given order, so a rejected record leaves
+ * the whole batch unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,24 @@
             _connector.RegionPresences.Create(regionPresence);
         }
 
+        public void CreateRange(IEnumerable<RawRegionPresence> regionPresences)
+        {
+            List<RawRegionPresence> batch = ToBatch(regionPresences);
+            _log.TraceMethod(string.Format("RegionPresenceIds='{0}'", JoinIds(batch)));
+
+            // Every record is asserted before the first write, so one rejected record leaves the
+            // whole batch unwritten.
+            foreach (RawRegionPresence regionPresence in batch)
+            {
+                _regionPresenceValidator.AssertThatCanCreateRegionPresence(regionPresence);
+            }
+
+            foreach (RawRegionPresence regionPresence in batch)
+            {
+                _connector.RegionPresences.Create(regionPresence);
+            }
+        }
+
         public void Update(RawRegionPresence regionPresence)
         {
             _log.TraceMethod(string.Format("RegionPresenceId='{0}'", regionPresence.Id));
@@ -73,6 +94,22 @@
             _regionPresenceValidator.AssertThatCanUpdateRegionPresence(regionPresence);
 
             _connector.RegionPresences.Update(regionPresence);
+        }
+
+        public void UpdateRange(IEnumerable<RawRegionPresence> regionPresences)
+        {
+            List<RawRegionPresence> batch = ToBatch(regionPresences);
+            _log.TraceMethod(string.Format("RegionPresenceIds='{0}'", JoinIds(batch)));
+
+            foreach (RawRegionPresence regionPresence in batch)
+            {
+                _regionPresenceValidator.AssertThatCanUpdateRegionPresence(regionPresence);
+            }
+
+            foreach (RawRegionPresence regionPresence in batch)
+            {
+                _connector.RegionPresences.Update(regionPresence);
+            }
         }
 
         public void Delete(RawRegionPresence regionPresence)
@@ -84,6 +121,58 @@
 
             _connector.RegionPresences.Delete(regionPresence);
         }
+
+        public void DeleteRange(IEnumerable<RawRegionPresence> regionPresences)
+        {
+            List<RawRegionPresence> batch = ToBatch(regionPresences);
+            _log.TraceMethod(string.Format("RegionPresenceIds='{0}'", JoinIds(batch)));
+
+            foreach (RawRegionPresence regionPresence in batch)
+            {
+                _regionPresenceValidator.AssertThatCanDeleteRegionPresence(regionPresence);
+            }
+
+            foreach (RawRegionPresence regionPresence in batch)
+            {
+                _connector.RegionPresences.Delete(regionPresence);
+            }
+        }
         #endregion
+
+        private static List<RawRegionPresence> ToBatch(IEnumerable<RawRegionPresence> regionPresences)
+        {
+            if (regionPresences == null)
+            {
+                throw new ArgumentNullException("regionPresences");
+            }
+
+            List<RawRegionPresence> batch = new List<RawRegionPresence>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (RawRegionPresence regionPresence in regionPresences)
+            {
+                if (regionPresence == null)
+                {
+                    throw new ArgumentException(string.Format("Batch entry {0} is null.", batch.Count), "regionPresences");
+                }
+                // The assertions may check each record against the store as it was before the
+                // batch, so two entries for the same id could both pass; reject them here instead.
+                if (!seenIds.Add(regionPresence.Id))
+                {
+                    throw new ArgumentException(string.Format("RegionPresenceId='{0}' appears more than once in the batch.", regionPresence.Id), "regionPresences");
+                }
+                batch.Add(regionPresence);
+            }
+            return batch;
+        }
+
+        private static string JoinIds(List<RawRegionPresence> batch)
+        {
+            string[] ids = new string[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                ids[i] = batch[i].Id.ToString();
+            }
+            return string.Join(", ", ids);
+        }
     }
 }
